Letting go of a hold-to-use object for even a moment throws away everything held so far, and the next press starts from zero. On long channels a brief slip costs the player the whole wait. Let designers allow, per object, a short grace period in which the same player picks up part of the lost progress, less the longer they wait. Objects not set up for it behave as now.

Every press on a channelled object goes through the same few assignments: `localChannel` becomes this object, the activator is stored in `channeller`, `channelling` turns true and `channelProgress` is set to 0f. That last assignment is the whole cause. It makes no difference whether the previous hold ended a tenth of a second ago or a minute ago, or whether it was nearly done. `channelTime` is the only timing a designer sets here, so lengthening a hold also makes a slip more expensive, with nothing to soften it.

I want a per-object setting that defaults to 0, called `channelResumeTime`, and a starting value worked out from the previous channel instead of the constant. A plain cutoff, with full progress inside the window and none after it, would be simpler, but it creates a cliff at the last instant and makes leaving free until then. Fading evenly over the window avoids both and is still one multiplication. I compute the fade when the next channel starts, so nothing has to run while the object is idle and `channelProgress` keeps its last value between holds as it does today.

Take a `channelTime` of 10, a hold that ends at progress 0.8 and a return one second later. Today the new channel starts at 0 and needs the full ten seconds. With `channelResumeTime` at 5, one second away leaves four fifths of the progress, so it starts at 0.64, and about 3.6 seconds remain at normal speed. Coming back after six seconds gives a negative factor, which `Mathf.Clamp01` turns into 0, so that is a fresh start again. With the setting left at 0 the early return gives 0f, exactly the value assigned now, and existing prefabs keep their behaviour.

Two cases must not resume. A different activator gets nothing, which means the comparison with `channeller` has to happen before that field is overwritten. A channel that reached 1 has been completed, so it also starts the next one from zero; otherwise a repeat use would fire almost at once. The end time belongs in `EndChannel`, because it also clears `channelling` and so covers a channel however it ends. That method can probably run more than once for one channel, since stopping and aborting both lead there, so I take the time only while `channelling` is still true. Otherwise a late second call would restart the fade and stretch the window.

The player code ends channels through `Activatable.localChannel.StopChannel()`, and that call needs no change. Subclasses that override `StartChannel` may assume progress is zero at that point; this should be checked before the option is turned on for one of them. Tests should pin down the zero default, the 0.64 example, a return after the window, a second player pressing inside it, and a new hold straight after a completed one.

@@ -17,6 +17,11 @@
     public bool channelled;
     // Seconds the key must be held before Activate; 0 keeps the channel until it is let go.
     public float channelTime;
+    // Seconds over which the progress of a channel that ended early fades away; the same player
+    // starting again before that goes on from what is left. 0 starts every channel from nothing.
+    public float channelResumeTime;
+    // Time.time at which the last channel ended.
+    float channelEndedAt;
     public float enemyTeamChannelSpeedMultiplier = 0.5f;
     // What a plain activation does (a contract display's board takes its contract).
     public UnityEvent onActivate = new UnityEvent();
@@ -47,9 +52,10 @@
             localChannel.StopChannel();
         }
         localChannel = this;
+        // Compares with the last channeller, so before that is replaced.
+        channelProgress = ResumedProgress(activator);
         channeller = activator;
         channelling = true;
-        channelProgress = 0f;
         StartChannel();
         StartCoroutine(Channel(UniversalInput.currentInput.GetButton(UniversalControl.activate)));
         return true;
@@ -71,8 +77,25 @@
         }
     }
 
+    // What a new channel starts with: the progress the same player's last one reached, faded evenly
+    // over channelResumeTime since it ended. A completed channel leaves nothing.
+    float ResumedProgress(playercontrol activator)
+    {
+        if (channelResumeTime <= 0f || channeller != activator || channelProgress >= 1f)
+        {
+            return 0f;
+        }
+        float away = Time.time - channelEndedAt;
+        return channelProgress * Mathf.Clamp01(1f - away / channelResumeTime);
+    }
+
     void EndChannel()
     {
+        // Only the call that really ends the channel counts; a later one must not restart the fade.
+        if (channelling)
+        {
+            channelEndedAt = Time.time;
+        }
         channelling = false;
         if (localChannel == this)
         {
